The goal-point tutorial step can only ever send the vehicle to the same three coordinates, which are written into the step itself. A stage with a different layout cannot reuse it, and moving a goal means changing code. Every target also appears unrotated, whatever the road direction.

Let a stage optionally hand the step an ordered set of scene markers to follow instead, with each target taking its marker's position and facing. Marker slots left empty should be skipped. A stage that supplies no usable marker must keep today's three points and unrotated targets, and existing callers must keep working unchanged.

The step owns its route outright. `addArrowPos` adds three literal `Vector3` values to `targetPos`, and the constructor takes the vehicle, two texts, a step name, a target and an arrow, but nothing that says where the vehicle should go. Any stage that builds this step therefore gets (160.33, -42.3, -17.4), then (157.43, -42.3, -43.4), then (164.86, -42.3, -17.4). Those numbers only make sense in one scene, and nudging a goal by a metre means editing and recompiling a class that otherwise has nothing to do with the layout.

Facing has the same limitation. `setTarget` instantiates the template with `Quaternion.identity`, so a flag or gate always points the same way, even when the route bends. If positions come from the stage, the orientation should come with them. Otherwise a designer could place a goal across a road but never turn it to meet the vehicle.

I want the route to arrive as scene transforms rather than as a list of `Vector3`. A list of vectors would be the smallest step from what `targetPos` already holds, but it only moves the hard-coded numbers from this class into its caller and leaves rotation unsolved. A `Transform` carries both position and rotation, and it can be dragged about in the editor. Accepting `IList<Transform>` lets a stage pass either an array or a `List` without converting it.

The new argument goes last in the constructor and defaults to null. The training stage test builds the step with six arguments, and that call has to keep compiling and keep getting the three fixed points. An optional trailing parameter does this without a second constructor that would repeat all the assignments.

What counts as "no route" needs some care. Null is the obvious case, but an array field that nobody filled in the inspector normally reaches code as an empty array, and a slot with nothing dragged into it arrives as a null element. I treat all of these gently: empty slots are skipped, and if nothing usable is left the fixed points are used. Throwing on an empty array would punish a stage that simply exposes the field and leaves it alone. The cost is that a stage whose slots are all empty quietly gets the old coordinates, which I accept because that is exactly the behaviour without the option.

The two halves of a point live in `targetPos` and a parallel `targetRot`. Parallel lists are only safe if they grow together, so every point, marker or fixed, goes through one small helper that adds to both. `setTarget` then takes an index instead of a position and reads both lists with it. `OnStart` asks for point 0, and `addTaget` passes `++index`, so the advance still happens before the read, as its comment promises. I considered leaving the position parameter and reading the rotation through `index` inside `setTarget`, but that would depend on the caller having already advanced it, which is easy to break later.

Take the six-argument call first. Today `OnStart` places the first copy at (160.33, -42.3, -17.4) with no rotation, and the next advance takes `index` from 0 to 1 and places one at (157.43, -42.3, -43.4). With the option in place the marker helper finds null and returns false, the same three positions go in with `Quaternion.identity`, and points 0 and 1 resolve to the same places and the same facing.

Now take a stage with three slots: a marker at (10, 0, 5) turned 90 degrees about y, an empty slot, and an unrotated marker at (30, 0, 5). Today there is no way to pass these, and the vehicle is sent to the fixed coordinates. With the option, the lists hold two entries. `setTarget(0)` spawns at (10, 0, 5) with the 90 degree turn, and the next advance makes `index` 1 and spawns at (30, 0, 5). The gap leaves no hole in the numbering, so the last index is 1 rather than 2.

The markers are read when the step starts, not when it is constructed, so a stage may still position them between those two moments. After that the values are copied, and moving a marker mid-step does not move later goals. A route with a single marker is also possible now, which means the first point is the last one. The completion check probably relies on the arrow's trigger flag at the last index, so it still has to be checked that the flag starts out clear when the arrow is shown.

Tests should pin the six-argument construction first: the first spawned copy sits at the first fixed point with identity rotation. Next, a route with two rotated markers should yield copies matching each marker's position and rotation in order. A route with an empty slot between two markers should go straight from the first to the second. An empty array, and an array of only empty slots, should both give the fixed points. The header comment also has to change, since it describes the route as always being three fixed points.

@@ -1,5 +1,6 @@
 /*
- * A tutorial step that guides the vehicle through three fixed points. OnStart sets the guide and
+ * A tutorial step that guides the vehicle through a route: the scene markers given to the
+ * constructor, or three fixed points when there are none. OnStart sets the guide and
  * info localization keys, fills the point list, shows the arrow and spawns a copy of the target
  * template at the first point. ArrowControl destroys a reached target. CheckSuccess, polled each
  * frame, then sees the destroyed target compare equal to null and spawns the next point's copy.
@@ -18,13 +19,21 @@
     string stepName;
     GameObject target, targetTemplate, arrow;
 
+    // Optional scene markers that replace the fixed points.
+    IList<Transform> routeMarkers;
+    // Position and rotation of each point; both lists always have the same length.
     List<Vector3> targetPos = new List<Vector3>();
+    List<Quaternion> targetRot = new List<Quaternion>();
     
     int index;
     ArrowControl arrowControl;
     DFTGames.Localization.Localize localizeGuideText;
     DFTGames.Localization.Localize locallizeInfoText;
-    public GoToGoalPoint(GameObject _volvo, Text _guideText, Text _infoText, string _stepName, GameObject _target, GameObject _arrow)
+
+    // _route lists the markers to visit, in order. They are read in OnStart. Empty slots are
+    // skipped, and without any usable marker the step keeps to its three fixed points.
+    public GoToGoalPoint(GameObject _volvo, Text _guideText, Text _infoText, string _stepName, GameObject _target, GameObject _arrow,
+        IList<Transform> _route = null)
     {
         volvo = _volvo;
         guideText = _guideText;
@@ -32,6 +41,7 @@
         stepName = _stepName;
         targetTemplate = _target;
         arrow = _arrow;
+        routeMarkers = _route;
     }
 
     public override bool CheckSuccess()
@@ -59,7 +69,7 @@
         addArrowPos();
         arrow.SetActive(true);
         arrowControl = arrow.GetComponent<ArrowControl>();
-        setTarget(targetPos[0]);
+        setTarget(0);
     }
 
     public override void OnComplete()
@@ -69,16 +79,48 @@
 
     private void addArrowPos()
     {
-        // Three points, so index runs from 0 to 2.
-        targetPos.Add(new Vector3(160.33f, -42.3f, -17.4f));
-        targetPos.Add(new Vector3(157.43f, -42.3f, -43.4f));
-        targetPos.Add(new Vector3(164.86f, -42.3f, -17.4f));
+        if (addRouteMarkers())
+        {
+            return;
+        }
+
+        // Three fixed points, so index runs from 0 to 2.
+        addPoint(new Vector3(160.33f, -42.3f, -17.4f), Quaternion.identity);
+        addPoint(new Vector3(157.43f, -42.3f, -43.4f), Quaternion.identity);
+        addPoint(new Vector3(164.86f, -42.3f, -17.4f), Quaternion.identity);
     }
 
-    private void setTarget(Vector3 pos)
+    // Returns true if at least one marker was added to the route.
+    private bool addRouteMarkers()
+    {
+        if (routeMarkers == null)
+        {
+            return false;
+        }
+
+        bool added = false;
+        foreach (Transform marker in routeMarkers)
+        {
+            // A slot left empty in the inspector is not a point on the route.
+            if (marker != null)
+            {
+                addPoint(marker.position, marker.rotation);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    private void addPoint(Vector3 pos, Quaternion rot)
+    {
+        targetPos.Add(pos);
+        targetRot.Add(rot);
+    }
+
+    private void setTarget(int point)
     {
         // Each point gets its own copy of targetTemplate.
-        target = GameObject.Instantiate(targetTemplate, pos, Quaternion.identity);
+        target = GameObject.Instantiate(targetTemplate, targetPos[point], targetRot[point]);
         target.SetActive(true);
     }
 
@@ -88,7 +130,7 @@
         {
             // Pre-increment advances index before reading, so the next point is used. At the last
             // index, nothing more is spawned.
-            setTarget(targetPos[++index]);
+            setTarget(++index);
         }
     }
 }
